The spend-control popup takes the new limit as free text through NewLimitEntered, but nothing in the control says whether that text is a usable limit. Today the page can't tell whether the user typed a proper amount, a negative number or rubbish, so it can't hold back confirmation.

The popup should let the page set an inclusive lower bound, defaulting to zero, and an optional upper bound. It should expose a read-only flag the page can bind to, saying whether the entered text is a number within those bounds. The flag must update when the text or either bound changes.

This partial class only declares the popup's bindable properties. The values all travel as strings: CurrentSpent, ExistingLimit, ResetsOn, NewLimit and NewLimitEntered. NewLimitEntered is the only one with behaviour. It is declared one-way with a string.Empty default and hands every change to OnTextPropertyChanged. The page binds it explicitly two-way to PopUpNewLimitEntered, so it is the text the user types. Nothing here checks that text. As it stands, "250", "-40" and "abc" all reach the bound source the same way, and nothing the page can bind to tells them apart.

The place to fix this is the control itself, because the control owns the entry. If each page parsed PopUpNewLimitEntered again to decide whether Confirm should work, the rules would drift between pages. The popup already publishes its other state as bindable properties, so the natural shape is three more. MinimumLimit is a decimal, inclusive, defaulting to 0m, so negative limits are rejected without any setup. MaximumLimit is a nullable decimal defaulting to null, where null means there is no upper cap. IsNewLimitValid is read-only and is the result the page binds to.

IsNewLimitValid should be created with BindableProperty.CreateReadOnly and a private BindablePropertyKey. A plain two-way property would let a binding write true into it and bypass the check. With a key, only the control can set it, and the public IsNewLimitValidProperty is still there for SetBinding and triggers. Its default is false. That matches the initial empty NewLimitEntered, which is not a limit, so the flag is correct before any change callback has run.

The harder point is hooking into NewLimitEntered's changes. BindableProperty.Create takes only one propertyChanged delegate, and it already points at OnTextPropertyChanged. That method must be static with the standard (BindableObject, object, object) signature, since it is passed as a delegate in a static field initialiser. So I can point the property at a new static OnNewLimitEnteredChanged that first calls OnTextPropertyChanged with the same three arguments and then re-validates. The existing text handling keeps its place in the order and is still the first thing run on every change. I considered putting the check in a coerceValue callback instead. That would mean setting another property from inside coercion, which is the wrong hook for a side effect, so I'm not doing that.

The bounds need a propertyChanged too, OnLimitBoundsChanged. Otherwise a page that sets MaximumLimit after the user has typed would keep a stale flag. Both callbacks go through one instance method, UpdateNewLimitValidity. It sets the flag through the key from a pure check, IsWithinLimitBounds. That check rejects null, empty or whitespace text and trims the rest. It parses with decimal.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture, because the user types in their own locale. It then compares against MinimumLimit, and against MaximumLimit only when that has a value. I use decimal rather than double because these are money amounts and should not carry binary rounding into the bound comparison. CultureInfo and NumberStyles need System.Globalization, so that using goes in beside the existing ones.

The new properties get their CLR wrappers here as well, in a section of their own after the declarations region. The existing properties' wrappers probably live in the other half of the partial class, and I leave those alone. The three new names appear nowhere else, so they can't clash. IsNewLimitValid gets only a getter. The header comment currently says that NewLimitEntered runs OnTextPropertyChanged whenever its value changes. That stays true, but it now needs to say that the validity check follows. The one-line comment above NewLimitEntered should also say what the text is for.

With the default bounds, entering "250" still runs OnTextPropertyChanged as before, and IsNewLimitValid becomes true. Entering "-40" parses to -40, which is below MinimumLimit of 0, so the flag is false. "abc" fails to parse and gives false, and so does "   ". Now suppose the page sets MaximumLimit to 200 while "250" is in the entry. OnLimitBoundsChanged re-runs the check and the flag falls to false. Typing "200" then makes it true, because both bounds are inclusive. Under an en-US culture, "1,000.50" is accepted as 1000.50, since NumberStyles.Number allows thousands separators and a decimal point.

Some edge cases I'm accepting as they are. A currency symbol such as "$50" is not allowed by NumberStyles.Number, so it reads as invalid. That seems right for a field meant for a bare amount, and ExistingLimit and CurrentSpent probably carry their own formatting only for display. If a page sets MinimumLimit above MaximumLimit, nothing can be valid. I'd rather leave that visible than quietly swap the bounds. A value of exactly 0 is valid by default. That lets someone block spending entirely, and a page that disallows it can set MinimumLimit to a small positive amount.

Nothing existing changes for current callers. Every binding the page sets up today targets a property whose type, default, mode and name are untouched. NewLimitEntered keeps its string.Empty default, its one-way declared mode and its call to OnTextPropertyChanged. The page's explicit two-way binding to it still pushes text back. The new properties have defaults, so a page that never binds them gets a zero floor, no ceiling and a flag it can ignore. Whether the Confirm button should be disabled from IsNewLimitValid is for the page's bindings, probably alongside the existing inverse-boolean use of PopUpIsSetByOperator. That follow-up doesn't belong in this declarations file.

A test should construct the view, set NewLimitEntered to "250" and assert IsNewLimitValid is true. It should then set MaximumLimit to 200 and assert the flag turns false without the text changing. Further checks should cover "-1", "abc", whitespace and the initial empty state, all false, and exactly "200" against a maximum of 200, which is true. It should also confirm that whatever OnTextPropertyChanged does still happens on each change, and that SetValue on IsNewLimitValidProperty from outside throws, because the property is read-only.

@@ -3,9 +3,11 @@
  * each registered under the name of its matching property with its value type and this class as
  * owner. Most are two-way, so a value changed by the popup is pushed back to the bound source.
  * NewLimitEntered is the exception: it is one-way, defaults to string.Empty rather than null, and
- * runs OnTextPropertyChanged whenever its value changes. String properties default to null,
- * booleans to false and the height to 0.
+ * runs OnTextPropertyChanged whenever its value changes, after which the entered text is checked
+ * against MinimumLimit and MaximumLimit and the read-only IsNewLimitValid is refreshed. String
+ * properties default to null, booleans to false and the height to 0.
  */
+using System.Globalization;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -93,18 +95,91 @@
             BindableProperty.Create(nameof(NewLimit), typeof(string), typeof(SpendControlPopupView), null,
                 BindingMode.TwoWay);
 
-        // NewLimitEntered 
+        // NewLimitEntered: raw text typed by the user; every change is re-validated against the bounds
         public static readonly BindableProperty NewLimitEnteredProperty =
             BindableProperty.Create(nameof(NewLimitEntered), typeof(string), typeof(SpendControlPopupView),
                 string.Empty,
                 BindingMode.OneWay,
-                propertyChanged: OnTextPropertyChanged);
+                propertyChanged: OnNewLimitEnteredChanged);
 
         // IsSetByOperator 
         public static readonly BindableProperty IsSetByOperatorProperty =
             BindableProperty.Create(nameof(IsSetByOperator), typeof(bool), typeof(SpendControlPopupView),
                 false,
                 BindingMode.TwoWay);
+
+        /// <summary>
+        /// Smallest limit the user may enter, inclusive. Defaults to zero so negative amounts are rejected.
+        /// </summary>
+        public static readonly BindableProperty MinimumLimitProperty =
+            BindableProperty.Create(nameof(MinimumLimit), typeof(decimal), typeof(SpendControlPopupView), 0m,
+                BindingMode.OneWay,
+                propertyChanged: OnLimitBoundsChanged);
+
+        /// <summary>
+        /// Largest limit the user may enter, inclusive. Null means there is no upper bound.
+        /// </summary>
+        public static readonly BindableProperty MaximumLimitProperty =
+            BindableProperty.Create(nameof(MaximumLimit), typeof(decimal?), typeof(SpendControlPopupView), null,
+                BindingMode.OneWay,
+                propertyChanged: OnLimitBoundsChanged);
+
+        /// <summary>
+        /// Read-only flag telling whether NewLimitEntered currently holds a number within the bounds.
+        /// It is false for the initial empty text.
+        /// </summary>
+        private static readonly BindablePropertyKey IsNewLimitValidPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsNewLimitValid), typeof(bool), typeof(SpendControlPopupView), false);
+
+        public static readonly BindableProperty IsNewLimitValidProperty = IsNewLimitValidPropertyKey.BindableProperty;
+        #endregion
+
+        #region Limit Validation
+
+        public decimal MinimumLimit
+        {
+            get => (decimal)GetValue(MinimumLimitProperty);
+            set => SetValue(MinimumLimitProperty, value);
+        }
+
+        public decimal? MaximumLimit
+        {
+            get => (decimal?)GetValue(MaximumLimitProperty);
+            set => SetValue(MaximumLimitProperty, value);
+        }
+
+        public bool IsNewLimitValid => (bool)GetValue(IsNewLimitValidProperty);
+
+        private static void OnNewLimitEnteredChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            OnTextPropertyChanged(bindable, oldValue, newValue);
+            ((SpendControlPopupView)bindable).UpdateNewLimitValidity();
+        }
+
+        private static void OnLimitBoundsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SpendControlPopupView)bindable).UpdateNewLimitValidity();
+        }
+
+        private void UpdateNewLimitValidity()
+        {
+            SetValue(IsNewLimitValidPropertyKey, IsWithinLimitBounds(NewLimitEntered));
+        }
+
+        private bool IsWithinLimitBounds(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (!decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out var amount))
+                return false;
+
+            if (amount < MinimumLimit)
+                return false;
+
+            return !MaximumLimit.HasValue || amount <= MaximumLimit.Value;
+        }
+
         #endregion
     }
 }
